A report parameter that was saved with a blank value disappears when saved publishing options are read back. The parameter is written to the saved text, but after loading it is missing, so "set to nothing" looks the same as "never set". Values made only of spaces are lost too. Every saved parameter should come back with exactly the value it was saved with, however its empty or CDATA content is written. An empty, self-closed parameter list must not swallow the setting after it. Blank entries with a missing or repeated key should fail as filled ones do.

The loss happens on the reading side. SaveToBuffer writes a Parameter element with its Key attribute and then the value, and it closes with WriteFullEndElement, so a blank value still leaves an element in the saved text. DecodeParameter, however, only calls Parameters.Add when it meets a text node. An element with nothing between its tags produces no such node, so its key is read and then forgotten. The comment beside the Add call even says so.

Spaces are a second form of the same gap. XmlTextReader reports content made only of whitespace as a Whitespace node, or as SignificantWhitespace under xml:space="preserve", and the switch has no case for either. So a parameter Region saved as "" and a parameter Separator saved as three spaces are both absent after loading, while Year saved as "2008" survives. With the new handling the dictionary holds Region with "", Separator with the three spaces and Year with "2008".

The root cause is that the decision to store hangs on the kind of content instead of on the element. I therefore collect the value from the Parameter start tag and store it at the Parameter end tag. The alternative is to add a blank entry at the start tag and overwrite it when text arrives, but that needs the indexer, and a repeated key with a filled value would then silently win where Add throws today. Storing once, at the end, keeps Add and its complaint about duplicates.

Whitespace needs care, because an indented buffer also has whitespace between the Parameter elements. A value variable that is null outside a Parameter and starts as an empty string inside one separates the two cases: whitespace is only appended while a parameter is open. Once I store at the end tag, CDATA has to be collected as well. It is ignored at present, and without a case for it a parameter holding CDATA would come back as blank, which is worse than missing because it looks deliberate.

Self-closed elements have no end tag, so they need their own handling. For a Parameter written as a single tag, IsEmptyElement tells me to store the blank value at once. For a self-closed Parameters the present loop has no matching end tag and reads on into whatever follows. If a StaticFormat element of 1 comes next, its text is skipped and its end tag, which sits at the same depth, ends the loop, so the PDF choice is lost. Returning immediately leaves the reader where the caller can carry on with that next element. SaveToBuffer does not write either short form, but another tool that rewrites the XML may.

One consequence is stricter loading of malformed text. A blank Parameter without a Key, or one that repeats a key, is skipped today and will now make Dictionary.Add throw, just as a filled one already does. I accept that, since the buffer is written from a dictionary, which can hold neither a null key nor the same key twice. Quietly dropping only the blank ones would keep two sets of rules for one element.

Callers will notice the extra entries. Both the publishing code and the options dialog loop over Parameters, so a blank parameter now reaches those loops. That is the point of the change, but it still has to be checked that the report run treats an empty string as a legitimate value for every parameter type. The saved format itself does not move, so buffers that are already stored gain their blank parameters on the next load.

A test should save and reload options with a blank, a spaces-only and an ordinary value and compare the dictionaries. It should also read an indented buffer to prove that layout whitespace does not leak into values, both self-closed forms including one followed by StaticFormat, a CDATA value, and a repeated key that still throws. The nearby comments that describe empty elements need to say that parameters differ from the plain settings, which keep their defaults.

@@ -3,7 +3,8 @@
  * format and a set of named parameters. SaveToBuffer writes them as one PublishOptions XML
  * element, and FromBuffer reads that text back. FromBuffer hands the Parameters subtree to
  * DecodeParameter, which reads up to the Parameters end tag before control returns to the outer
- * loop. Show gets the values from a dialog, and Default gives archiving off, an empty name and
+ * loop. A parameter saved with a blank value is read back with that value. Show gets the
+ * values from a dialog, and Default gives archiving off, an empty name and
  * HTML.
  */
 using System;
@@ -89,7 +90,7 @@
             r.DtdProcessing = DtdProcessing.Ignore;
             // Text nodes are matched to the most recent start tag. An empty element such as
             // <ArchiveName></ArchiveName> yields no text node, so its property keeps the
-            // constructor default.
+            // constructor default. Parameter values differ: DecodeParameter keeps blank ones.
             string lastElementName = "";
             while (r.Read())
             {
@@ -136,31 +137,51 @@
             // This is the depth of the Parameters start tag, which matches its end tag. Stopping
             // there leaves the reader on </Parameters> for FromBuffer to continue from.
             int parameterDepth = r.Depth;
-            string lastElementName = "";
+            // A self-closed <Parameters /> has no end tag to stop at, so reading on would swallow
+            // the elements that follow it.
+            if (r.IsEmptyElement)
+                return;
             string key = "";
+            // This is null while the reader is outside a Parameter element.
+            string value = null;
             while (r.Read())
             {
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        lastElementName = r.Name;
-                        // The key is taken from the Key attribute of the latest start tag. It is
-                        // null if that attribute is absent.
+                        if (r.Name != "Parameter")
+                            break;
+                        // The key is taken from the Key attribute of the Parameter start tag. It
+                        // is null if that attribute is absent.
                         key = r["Key"];
-                        break;
-
+                        value = "";
+                        // A self-closed Parameter has no end tag, so it is stored here.
+                        if (r.IsEmptyElement)
+                        {
+                            options.Parameters.Add(key, value);
+                            value = null;
+                        }
+                        break;
+
+                    // A value of spaces only arrives as a whitespace node, not as text. Whitespace
+                    // between Parameter elements is layout and is skipped.
                     case XmlNodeType.Text:
-                        if (lastElementName == "Parameter")
-                        {
-                            // Dictionary.Add throws on a duplicate or null key. A parameter with
-                            // an empty value produces no text node, so it is never added.
-                            options.Parameters.Add(key, r.Value);
-                        }
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (value != null)
+                            value += r.Value;
                         break;
 
                     case XmlNodeType.EndElement:
                         if (r.Depth == parameterDepth)
                             return;
+                        if (r.Name == "Parameter" && value != null)
+                        {
+                            // Dictionary.Add throws on a duplicate or null key.
+                            options.Parameters.Add(key, value);
+                            value = null;
+                        }
                         break;
                 }
             }
@@ -200,6 +221,7 @@
             {
                 w.WriteStartElement("Parameter");
                 w.WriteAttributeString("Key", pair.Key);
+                // A blank value leaves an empty element, which DecodeParameter reads back as "".
                 w.WriteString(pair.Value);
                 w.WriteFullEndElement();
             }
